Several operations on the table overwrite cell values for good: Cut, Paste, Delete, recoding a column, setting a status with the 0 and 1 keys, and typing into a cell. A recoding that merges two values cannot be reversed even by hand. Users need Ctrl+Z to take back the latest of these operations as a whole, and earlier ones on repeated presses. While a cell's text box has the focus, Ctrl+Z should stay with the text. Bringing back removed rows or columns is not needed, and the history may end when another table is shown.

Every path that writes cell values here throws the old value away. Recoding is the clearest case: the loop compares each double in the chosen column with `OldValue` and assigns `NewValue`, and nothing keeps what was there. The status keys do the same with a fresh `ObservationTypeSelector`. Cut, Paste and Delete are registered as class commands, and no undo command is registered beside them.

The loss is real and not just an inconvenience. Take a column holding 1, 2, 1 and recode 1 to 2. Under the present lines the column becomes 2, 2, 2, and recoding 2 back to 1 gives 1, 1, 1, so the original cannot be rebuilt with the tool. With the new lines the recoding is one step that remembers the first and third cells with the value 1, and Ctrl+Z brings back 1, 2, 1.

The first design question is how to learn the old values. I could add a call before each assignment in each handler, but then every future write has to remember to do the same. `DataTable` already raises `ColumnChanging` before a value is stored, so reading the cell inside that event yields the old value. I listen only while an operation runs, which makes everything it writes one step without touching its own code.

Listening permanently would be simpler still, but then any other code that fills or calculates values in the shown table would end up in the user's history, and Ctrl+Z would take back something the user never did. `RecordStep` therefore attaches the listener, runs the operation and detaches again in a `finally`. If the operation throws halfway, as putting text on a busy clipboard can, the exception still travels on as before, and the cells already written remain undoable.

For the three commands, the natural place is their registration. `AsStep` wraps an executed handler so that it runs inside `RecordStep` on the `TableControl` that is the sender. The handlers keep their signatures and bodies. If no table is assigned, `RecordStep` simply runs the operation, so a command invoked in that state behaves as it does now.

Recoding and the two status keys are instance code, so they call `RecordStep` directly. I keep their `BeginEdit`/`CommitEdit` pair inside the step on purpose: committing the current cell can write it once more through its binding, and that write belongs to the same operation. It also means a cell may occur twice in one step, which is why restoring runs from the last entry to the first, so the oldest value wins.

Typed values need a different hook. If they were left out, a user could paste, correct a pasted cell by typing, press Ctrl+Z and lose the correction along with the paste. `CellEditEnding` fires before the typed value reaches the row, so I can remember the cell at that point as a step of its own. The handler ignores cancelled edits, items that are not a `DataRowView`, and commits that occur while a step is already open, since those come from the refresh pair.

That event also fires when a user opens a cell and leaves it unchanged, or when the text turns out to be invalid. Such a step holds a value equal to the current one. Rather than trying to predict this, `RestoreStep` reports whether it changed anything, and the undo command keeps popping until one step does. With an untouched 3.5 on top of a typed change from 4 to 9 elsewhere, one Ctrl+Z passes over the first and restores 4. Status values are compared as objects, so reopening a status and leaving it alone may still cost an extra key press if a new selector instance gets stored.

Rows can vanish between an operation and its undo. Reading a removed or deleted `DataRow` throws, so entries whose row is `Detached` or `Deleted` are skipped, and a step made only of such rows is passed over like any other that changes nothing. Holding the `DataRow` and `DataColumn` instead of positions means sorting, filtering or dragging a column does not send a value to the wrong cell.

Assigning a different table is another matter. The remembered rows belong to the old instance, and restoring them would change a table nobody looks at. The `Table` setter therefore clears the history when the instance changes. Anything that works by assigning a copy of the table thereby ends the history too. Mapping old rows onto a copy would be possible by position, but it would be fragile as soon as rows are removed, and the request allows for this limit.

Before restoring, the undo command commits any pending row edit with `CommitEdit(DataGridEditingUnit.Row, true)`. Otherwise the restored values would land in a row transaction that Escape could still roll back. If the commit fails, the command stops and leaves the history alone. A status cell still open at that moment is committed, recorded, and then is the first thing taken back, which is what a user would expect.

I leave out the `BeginEdit`/`CommitEdit` pair after restoring. It only concerns the current cell, while a recoding changes a whole column, so the other cells must already reach the grid through the change notifications of the row views. Beginning an edit on the new-row placeholder could also start a row as a side effect of undo. The comment beside the pair in Cut claims that it follows every direct write, which Delete already makes false and undo would too, so I reword it to name the operations it does follow.

Ctrl+Z has a meaning inside a text box already. The text box handles it while it has something to undo, but once it has nothing left the key bubbles up and would reach the table in the middle of typing. The command is therefore unavailable while `Keyboard.FocusedElement` is a `TextBox`. I check the focused element because the input binding belongs to the control, so the command's own source would probably be the control and not the box.

A test should recode 1 to 2 over 1, 2, 1 and expect a single undo to restore all three cells, then do two operations on the same cell and expect them to unwind in reverse order. It should also cover a typed change made after a recoding, a step whose rows have since been removed, and an empty history after another table is assigned. The history has no size limit: each entry is only a row, a column and a value, so even a recoding of a large column stays modest, and a new table releases it all.

@@ -39,6 +39,8 @@
                 if (_table != value)
                 {
                     _table = value;
+                    // The remembered cells belong to the rows of the previous table.
+                    _undoSteps.Clear();
                     OnPropertyChanged(new PropertyChangedEventArgs("Table"));
                 }
             }
@@ -58,6 +60,11 @@
         /// Gets the Delete command.
         /// </summary>
         public static RoutedUICommand Delete { get; private set; }
+
+        /// <summary>
+        /// Gets the Undo command.
+        /// </summary>
+        public static RoutedUICommand Undo { get; private set; }
         #endregion
 
         #region Notify PropertyChanged
@@ -90,6 +97,8 @@
             // The XAML binds ItemsSource to Table against this control, which is why it raises
             // PropertyChanged.
             DataContext = this;
+            // Typed values are remembered for Undo as well.
+            DataGrid.CellEditEnding += DataGrid_OnCellEditEnding;
         }
 
         /// <summary>
@@ -102,22 +111,167 @@
             Cut = new RoutedUICommand("Cut", "Cut", typeof(TableControl));
             Paste = new RoutedUICommand("Paste", "Paste", typeof(TableControl));
             Delete = new RoutedUICommand("Delete", "Delete", typeof(TableControl));
+            Undo = new RoutedUICommand("Undo", "Undo", typeof(TableControl));
 
             // Class bindings apply to every TableControl. The static handlers take the instance
             // from sender, which is always a TableControl here.
-            CommandManager.RegisterClassCommandBinding(typeof(TableControl), new CommandBinding(Cut, CutCommand_Executed, CutCommand_CanExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(TableControl), new CommandBinding(Cut, AsStep(CutCommand_Executed), CutCommand_CanExecuted));
             CommandManager.RegisterClassInputBinding(typeof(TableControl), new InputBinding(Cut, new KeyGesture(Key.X, ModifierKeys.Control)));
             // Shift+Delete cuts to the clipboard, while plain Delete and Ctrl+Delete only zero the
             // cells.
             CommandManager.RegisterClassInputBinding(typeof(TableControl), new InputBinding(Cut, new KeyGesture(Key.Delete, ModifierKeys.Shift)));
 
-            CommandManager.RegisterClassCommandBinding(typeof(TableControl), new CommandBinding(Paste, PasteCommand_Executed, PasteCommand_CanExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(TableControl), new CommandBinding(Paste, AsStep(PasteCommand_Executed), PasteCommand_CanExecuted));
             CommandManager.RegisterClassInputBinding(typeof(TableControl), new InputBinding(Paste, new KeyGesture(Key.V, ModifierKeys.Control)));
             CommandManager.RegisterClassInputBinding(typeof(TableControl), new InputBinding(Paste, new KeyGesture(Key.Insert, ModifierKeys.Shift)));
 
-            CommandManager.RegisterClassCommandBinding(typeof(TableControl), new CommandBinding(Delete, DeleteCommand_Executed, DeleteCommand_CanExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(TableControl), new CommandBinding(Undo, UndoCommand_Executed, UndoCommand_CanExecuted));
+            CommandManager.RegisterClassInputBinding(typeof(TableControl), new InputBinding(Undo, new KeyGesture(Key.Z, ModifierKeys.Control)));
+
+            CommandManager.RegisterClassCommandBinding(typeof(TableControl), new CommandBinding(Delete, AsStep(DeleteCommand_Executed), DeleteCommand_CanExecuted));
             CommandManager.RegisterClassInputBinding(typeof(TableControl), new InputBinding(Delete, new KeyGesture(Key.Delete)));
             CommandManager.RegisterClassInputBinding(typeof(TableControl), new InputBinding(Delete, new KeyGesture(Key.Delete, ModifierKeys.Control)));
+        }
+        #endregion
+
+        #region Undo
+
+        /// <summary>
+        /// A cell and the value it held before it was written.
+        /// </summary>
+        private class CellValue
+        {
+            public CellValue(DataRow row, DataColumn column)
+            {
+                Row = row;
+                Column = column;
+                Value = row[column];
+            }
+
+            public DataRow Row { get; private set; }
+            public DataColumn Column { get; private set; }
+            public object Value { get; private set; }
+        }
+
+        // The steps Undo can take back, the latest on top.
+        private readonly Stack<List<CellValue>> _undoSteps = new Stack<List<CellValue>>();
+
+        // The step of the running operation; null when none runs.
+        private List<CellValue> _openStep;
+
+        /// <summary>
+        /// Wraps a command handler so that all it writes is one undo step.
+        /// </summary>
+        private static ExecutedRoutedEventHandler AsStep(ExecutedRoutedEventHandler handler)
+        {
+            return (sender, e) => ((TableControl)sender).RecordStep(() => handler(sender, e));
+        }
+
+        /// <summary>
+        /// Runs an operation and remembers every cell it writes as one undo step.
+        /// </summary>
+        private void RecordStep(Action operation)
+        {
+            DataTable table = Table;
+            if (table == null)
+            {
+                operation();
+                return;
+            }
+
+            _openStep = new List<CellValue>();
+            table.ColumnChanging += Table_OnColumnChanging;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // In finally, so the cells written before an exception can be taken back too.
+                table.ColumnChanging -= Table_OnColumnChanging;
+                if (_openStep.Count > 0)
+                    _undoSteps.Push(_openStep);
+                _openStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a cell; the event comes before the new value is stored.
+        /// </summary>
+        private void Table_OnColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            _openStep.Add(new CellValue(e.Row, e.Column));
+        }
+
+        /// <summary>
+        /// Remembers a typed value's cell as a step of its own.
+        /// </summary>
+        private void DataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            var dataRowView = e.Row.Item as DataRowView;
+            // With a step open, the commit is part of the running operation.
+            if (_openStep != null || dataRowView == null || e.EditAction != DataGridEditAction.Commit)
+                return;
+
+            DataColumn column = Table.Columns[DataGrid.Columns.IndexOf(e.Column)];
+            _undoSteps.Push(new List<CellValue> { new CellValue(dataRowView.Row, column) });
+        }
+
+        /// <summary>
+        /// Puts back the values of a step.
+        /// </summary>
+        /// <returns>True if any cell changed.</returns>
+        private static bool RestoreStep(List<CellValue> step)
+        {
+            bool changed = false;
+
+            // Backwards, so a cell written twice ends with its oldest value.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                DataRow row = step[i].Row;
+                // Rows removed since then have no values to restore.
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!Equals(row[step[i].Column], step[i].Value))
+                {
+                    row[step[i].Column] = step[i].Value;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Execute Undo Command.
+        /// </summary>
+        private static void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = (TableControl)sender;
+            // A pending row edit is committed first, so it cannot roll back the restored values.
+            if (!control.DataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            // Steps that change nothing, such as a cell left as it was, are passed over.
+            bool restored = false;
+            while (!restored && control._undoSteps.Count > 0)
+            {
+                restored = RestoreStep(control._undoSteps.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Can Execute Undo Command.
+        /// </summary>
+        private static void UndoCommand_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While a text box has the focus, Ctrl+Z belongs to its text.
+            if (((TableControl)sender)._undoSteps.Count > 0 && !(Keyboard.FocusedElement is TextBox))
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -319,8 +473,7 @@
             }
 
             Clipboard.SetText(clipboardText.ToString());
-            // The same BeginEdit/CommitEdit pair follows every direct write to rows in this
-            // control.
+            // The same BeginEdit/CommitEdit pair follows Paste, Recoding and the status keys.
             dataGrid.BeginEdit();
             dataGrid.CommitEdit();
         }
@@ -502,10 +655,12 @@
                         DataGridCellInfo cell = DataGrid.CurrentCell;
                         columnIndex = DataGrid.Columns.IndexOf(cell.Column);
                         rowIndex = DataGrid.Items.IndexOf(DataGrid.CurrentCell.Item);
-                        ((DataRowView)DataGrid.Items[rowIndex]).Row[columnIndex] = new ObservationTypeSelector(ObservationType.Complete);
-
-                        DataGrid.BeginEdit();
-                        DataGrid.CommitEdit();
+                        RecordStep(() =>
+                        {
+                            ((DataRowView)DataGrid.Items[rowIndex]).Row[columnIndex] = new ObservationTypeSelector(ObservationType.Complete);
+                            DataGrid.BeginEdit();
+                            DataGrid.CommitEdit();
+                        });
                         return;
                     }
 
@@ -514,10 +669,12 @@
                         DataGridCellInfo cell = DataGrid.CurrentCell;
                         columnIndex = DataGrid.Columns.IndexOf(cell.Column);
                         rowIndex = DataGrid.Items.IndexOf(DataGrid.CurrentCell.Item);
-                        ((DataRowView)DataGrid.Items[rowIndex]).Row[columnIndex] = new ObservationTypeSelector(ObservationType.RightCensored);
-
-                        DataGrid.BeginEdit();
-                        DataGrid.CommitEdit();
+                        RecordStep(() =>
+                        {
+                            ((DataRowView)DataGrid.Items[rowIndex]).Row[columnIndex] = new ObservationTypeSelector(ObservationType.RightCensored);
+                            DataGrid.BeginEdit();
+                            DataGrid.CommitEdit();
+                        });
                     }
                 }
             }
@@ -567,13 +724,16 @@
             // Recodes the column whose header was right-clicked (ColumnInfo); only numbers are
             // recoded.
             int column = Settings.Default.ColumnIndex;
-            foreach (DataRow row in Table.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted && row[column] is double && (double)row[column] == recodingDialog.OldValue)
-                    row[column] = recodingDialog.NewValue;
-            }
-            DataGrid.BeginEdit();
-            DataGrid.CommitEdit();
+            RecordStep(() =>
+            {
+                foreach (DataRow row in Table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row[column] is double && (double)row[column] == recodingDialog.OldValue)
+                        row[column] = recodingDialog.NewValue;
+                }
+                DataGrid.BeginEdit();
+                DataGrid.CommitEdit();
+            });
         }
 
         #endregion
